On the checkup operation form, cancelling a new operation that has not been created yet asks for confirmation. Once the operation has been created, cancelling closes the form at once, even if nothing has been printed, so a user can easily leave without the paper. When a newly created operation has not been printed from this form since its creation, cancelling should warn about that and let the user stay. Printing before the operation exists should not count. Cancelling an uncreated operation, closing after a print, and forms opened in any other mode should behave as they do today.

Cancel currently recognises only two situations. If `_executeType` is `ExecuteType.Create` and `IsNotCreated` is true, it asks a question and closes only on OK. Everything else falls into a plain `else` that raises the finished event with null. That branch mixes forms opened in another mode with a form in which the operation was created a moment ago, and the second case is the one that deserves a second look.

The cause is that the view model has no record of printing. `PrintCheckUpCommand` returns a `RelayCommand` around `Print` and nothing notes that it ran, so Cancel could not tell a printed operation from an unprinted one even if it wanted to. The need therefore has two halves: remember a finished print, then consult that memory in the branch that closes without asking.

The memory has to live on the view model and not on the command, because the property builds a fresh command on every read. The form calls `Execute(null)` on whatever the property returns at that moment, so a flag kept inside one command object would be lost by the next read. A private bool, `_isCheckupPrinted`, survives for as long as the form's view model does, which is the right lifetime for this question.

For setting the flag, the obvious route is a small method that calls `Print` and then sets the bool. I prefer not to do that, because `Print` is handed over as a method group, and a direct call would tie this code to its exact parameters. Instead I keep `new RelayCommand(Print)` as it is and wrap it in a small private `ICommand` that forwards `CanExecute`, `CanExecuteChanged` and `Execute`, then runs a callback. The parameter and the availability rules pass through untouched, and the property still returns `ICommand`, so the form's call compiles and prints as before.

The callback runs after the inner `Execute` returns. If printing throws, the exception travels on as it does today and the flag keeps its earlier value, so the user is still warned on cancel. If `Print` handles a failure internally and returns normally, the wrapper will take that for a finished print; I accept this, since the command gives no result to inspect, but how `Print` reports its failures still has to be checked.

A print made before the operation exists must not silence the warning later. The callback therefore assigns `!IsNotCreated` and not simply true. With `IsNotCreated` true, a print leaves `_isCheckupPrinted` false; after creation, with `IsNotCreated` false, the next print sets it to true. This relies on `IsNotCreated` turning false once creation succeeds, which is how Cancel already reads it.

Take a form opened with `ExecuteType.Create` where the operation has been created and nothing printed. Today the first condition is Create and false, so the `else` runs and the form closes silently. With the new condition, `_executeType != ExecuteType.Create` is false and `_isCheckupPrinted` is false, so the message is shown: OK raises the finished event with null, and any other answer leaves the form open. If the user prints first, `_isCheckupPrinted` is true, the check short-circuits before the message, and the form closes at once as it does now.

The new condition sits on the `else`, not inside the first `if`, so the existing question for an uncreated operation keeps its text and its outcome. A user who declines there does not fall through to the second question, because the first branch has already been taken. In any mode other than Create, the leading test is true straight away and no message appears. I reuse the `OKCancel` buttons and the exclamation icon, since the view is already asked for exactly that pair; a three-way choice offering to print on the spot would be friendlier, but it would depend on how each view handles a set of buttons this method does not use today.

The new text says that the operation has been created but not printed and asks whether to close without printing, so OK plainly means closing. The result passed on stays null in this case too: the warning is about the paper, and whatever listens to the finished event should receive the same value as before. The description at the top of the file and the comment in Cancel both state that a question is asked only before creation, so both have to change with the behaviour.

A test should use a fake view that records calls to `ShowMessage` and returns a chosen answer. The cases worth pinning are created and unprinted with OK and with Cancel, created and printed with no message, printed only before creation with the message still shown, and a mode other than Create with no message. One more should confirm that an uncreated operation still gets its original question exactly once. Since printing probably drives a spreadsheet, the wrapper's ordering is easiest to check by letting a fake print throw and confirming that the warning still appears afterwards.

@@ -1,9 +1,10 @@
 /*
  * Partial view model code that supplies commands, cancel handling and small helpers for a checkup
  * operation edit form. CheckString copies a 1-based, inclusive range of characters from a string.
- * Each read of a command property builds a new RelayCommand around CreateCheckup or Print. Cancel
- * asks for confirmation only while a new operation is still uncreated, and otherwise closes
- * straight away with a null result.
+ * Each read of a command property builds a new command around CreateCheckup or Print, and the print
+ * command also records that a created operation has been printed. Cancel asks for confirmation while
+ * a new operation is still uncreated, or is created but not yet printed, and otherwise closes
+ * straight away. The result is null in every case.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
     public partial class CheckupTempRegistrationCarOperationOnGroupEditViewModel :
                 AbstractOperationEditViewModel<CheckupTempRegistrationCarOperation, CheckupTempRegistrationCarOperationDAO, IEditView>
     {
+        // True once the print command has finished for an operation that already exists.
+        private bool _isCheckupPrinted;
+
         public string CheckString(string text, int startIndex, int endIndex)
         {
             string str = "";
@@ -54,14 +58,15 @@
         {
             get
             {
-                return new RelayCommand(Print);
+                // A print made before the operation exists does not count as printing it.
+                return new ReportingCommand(new RelayCommand(Print), () => _isCheckupPrinted = !IsNotCreated);
             }
         }
 
         protected override void Cancel()
         {
-            // Confirmation applies only in Create mode before the operation exists; in every other
-            // case the form closes without asking.
+            // Confirmation applies only in Create mode: before the operation exists, and after that
+            // until it has been printed. In every other case the form closes without asking.
             if (_executeType == ExecuteType.Create && IsNotCreated)
             {
                 if (_view.ShowMessage("Вы уверены, что хотите отменить операцию?", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK)
@@ -69,7 +74,9 @@
                     this.RaiseExecutionFinishedEvent(null);
                 }
             }
-            else
+            else if (_executeType != ExecuteType.Create
+                || _isCheckupPrinted
+                || _view.ShowMessage("Операция создана, но не распечатана. Закрыть форму без печати?", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK)
             {
                 this.RaiseExecutionFinishedEvent(null);
             }
@@ -81,6 +88,37 @@
             _paymentDocument_Id = item == null ? null : (long?)item.Id;
         }
 
+        // Passes everything through to the wrapped command and reports each run that finishes
+        // without an exception.
+        private class ReportingCommand : ICommand
+        {
+            private readonly ICommand _inner;
+            private readonly Action _completed;
+
+            public ReportingCommand(ICommand inner, Action completed)
+            {
+                _inner = inner;
+                _completed = completed;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { _inner.CanExecuteChanged += value; }
+                remove { _inner.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _inner.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                _inner.Execute(parameter);
+                _completed();
+            }
+        }
+
         private bool CheckPaidAction(PaidAction x)
         {
             // A paid action matches when its type equals the type of the current PaidTax.
